GroupPaths hands back each outer loop with its holes, but it never normalizes their winding. Every piece keeps whatever direction it had after splitting. One group can have a clockwise outer with counter-clockwise holes, and the next group the opposite. Code that turns the groups into Revit loops, or sums signed areas, needs outer boundaries counter-clockwise and holes clockwise, so each caller has to fix the winding itself. GroupPaths should be able to return consistently oriented loops when asked. By default it must return exactly what it returns today.

GroupPaths splits each input path with SplitSelfTouchingPath and sorts the pieces by absolute area. It then gives each piece its closest container and builds a list of outer paths, each with its directly nested inner loops. The sort uses Math.Abs(GetArea(x)) and nesting is decided by PointInPolygon, so orientation plays no part in deciding which piece is an outer and which is a hole. The last step only nudges inner loops, and the method returns the groups as they stand. Nothing in it reverses a path.

As a result, the winding of every returned loop is whatever the input path had, passed on to the pieces cut from it. One input can yield pieces in both roles. A keyhole-shaped outline that touches itself gives an outer piece and a hole piece, and which direction each one runs depends on how the original outline was drawn. Across several input paths the results are mixed.

GetArea's doc comment states the convention: counter-clockwise means a negative GetArea. EnsureCounterClockwise already exists to force one path into that form. A caller that wants Revit's usual convention, outer counter-clockwise and holes clockwise, would have to walk the result and reverse loops itself, and know the sign rule to do it. Callers elsewhere add up signed GetArea values, and they only make sense when orientation is consistent. The grouping is where the roles are known, so the grouping is the natural place to offer normalization.

I add an optional parameter, orientLoops, defaulting to false, to GroupPaths. Existing calls pass at most paths and tolerance, so they compile unchanged. With false, the method skips the new pass entirely and returns the same objects in the same order and orientation as today. The return type stays List<(PathD, List<PathD>)>.

With true, a final pass runs just before return result. It makes each outer path counter-clockwise and each of its inner loops clockwise. A path nested inside a hole is not part of that hole's group and becomes an outer of its own. It is therefore turned counter-clockwise as well, which is the right reading for an island inside a hole.

The reversal uses a small private helper. It compares GetArea(path) < 0 with the requested direction and calls Reverse in place when they differ, then returns the same instance. I don't reuse EnsureCounterClockwise for two reasons. It can only produce counter-clockwise output, and it returns null for near-zero areas, which would need a null check that cannot fire here. GroupPaths already drops anything with area at or below tolerance * tolerance / 2. With the default tolerance that is about 1.31e-7, well above the 1e-9 cutoff in EnsureCounterClockwise.

The helper treats an area of exactly zero as clockwise, because the test is a strict < 0. Only paths with absolute area above minArea reach the pass, so no surviving path has zero area and the edge case has no effect.

The pass has to come after all the nudging, not before. The nudging helpers pick their inward side from the loop's orientation at the moment they run. If a loop were flipped first, GetArea would just give the opposite sign. The inward direction would then come out the same, so the nudging would not break. Still, keeping the pass last means the option cannot change geometry in any case. Reversing a PathD only reorders the vertices the nudges have already placed; no coordinate moves.

I considered reorienting inside the two result.Add branches. That spreads the same logic over the branch with inner loops and the one without, for no gain. Each group's paths are separate objects, and later groups don't touch earlier ones. A single loop over the finished result is clearer and cannot run before a nudge.

I also considered orienting the pieces as they come out of SplitSelfTouchingPath. That is the wrong place, because a piece's role is only known after the parent search. Worse, SplitSelfTouchingPath reads the orientation once to decide which side counts as inward, so changing it there would mix two concerns.

The doc comment of GroupPaths gets a sentence on the option. The file header currently says orientation simply follows GetArea's sign, so it gets a clause saying GroupPaths can normalize it.

Example: the outer is the clockwise unit square (0,0),(0,1),(1,1),(1,0), and the hole is the counter-clockwise square (0.25,0.25),(0.75,0.25),(0.75,0.75),(0.25,0.75). Neither touches itself or the other within tolerance. Both pass the split unchanged, and the hole's parent index is 0. For the outer, GetArea takes the edge terms 0, 0, (1-0)*(1+1)=2 and 0, giving +1 (clockwise). The hole gives -0.25. Today GroupPaths returns a single group: an outer with area +1 and a hole with area -0.25, and signed sums come out wrong. With orientLoops true the outer is reversed to (1,0),(1,1),(0,1),(0,0). Its only nonzero term is (0-1)*(1+1)=-2, so the area is -1. The hole is reversed to area +0.25. The vertex sets and the grouping are identical in both runs.

Tests should check four things. With the default, the outcome matches today's, including identical vertex order. With the option on, every outer has a negative GetArea and every inner a positive one, whatever the input winding. An island inside a hole comes back as a separate counter-clockwise outer. And the vertex sets are the same with and without the option.

@@ -5,8 +5,9 @@
  * non-adjacent edge; it first tries to push the vertex inward with GetInterpolatedVertex and
  * splits with CreateAndSmoothPathsAtIntersectionPoints only when that fails. The pieces are then
  * sorted by area and nested by point-in-polygon tests, and inner loops are nudged away from each
- * other and from their outer loop. Orientation everywhere follows GetArea's sign, and several
- * methods edit the PathD or list they are given in place.
+ * other and from their outer loop. Orientation everywhere follows GetArea's sign; on request
+ * GroupPaths also normalizes it, making outer loops counter-clockwise and inner loops clockwise.
+ * Several methods edit the PathD or list they are given in place.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +200,28 @@
         }
 
         /// <summary>
+        /// Reverses the path in place when its orientation, read from GetArea's sign, differs from
+        /// the requested one, and returns the same instance. Unlike EnsureCounterClockwise it never
+        /// returns null; a path with zero area counts as clockwise.
+        /// </summary>
+        private static PathD OrientPath(PathD path, bool counterClockwise) {
+            var isCounterClockwise = GetArea(path) < 0;
+            if(isCounterClockwise != counterClockwise) {
+                path.Reverse();
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Returns each kept outer path with the paths directly nested in it, and modifies the
         /// input paths by splitting them. A path inside a path that was itself taken as an inner
         /// loop gets no group there and becomes an outer path of its own.
-        /// </summary>
-        public static List<(PathD, List<PathD>)> GroupPaths(PathsD paths, double tolerance = 0.0005120529999999999) {
+        /// When orientLoops is true, every returned outer path is made counter-clockwise (negative
+        /// GetArea) and every inner loop clockwise (positive GetArea) by reversing it in place.
+        /// When it is false, each loop keeps the orientation it has after splitting and nudging.
+        /// </summary>
+        public static List<(PathD, List<PathD>)> GroupPaths(PathsD paths, double tolerance = 0.0005120529999999999,
+            bool orientLoops = false) {
             // Smallest area kept is half the square of the tolerance, about 1.31e-7 for the
             // default.
             var minArea = tolerance * tolerance / 2;
@@ -300,6 +318,18 @@
                 } else {
 
                     result.Add((pathD, innerLoops));
+                }
+            }
+
+            if(orientLoops) {
+                // Done after all nudging, since the nudges read each loop's current orientation to
+                // find its inward side. Reversing keeps the nudged vertices and only changes their
+                // order.
+                foreach(var (outer, inners) in result) {
+                    OrientPath(outer, true);
+                    for(int j = 0; j < inners.Count; j++) {
+                        OrientPath(inners[j], false);
+                    }
                 }
             }
 
